Explosions treat the player unfairly and push bodies inconsistently. A car made of several colliders takes a separate damage hit for every collider the blast touches. Any object on the player's layer counts as the player. The player's body is pushed once more at the end, on top of the push it may already have had. A blast whose centre lies inside the car's bounds does no damage at all. An explosion should push each body once, damage the player once from its nearest own collider, and still hurt when it goes off inside or on the car.

Today `ExplodeDamage` collects every collider in the sphere. For each one that has its own `rigidbody` it calls `AddExplosionForce`. A body whose collider shapes sit on the same GameObject is therefore pushed once per shape. Colliders on child objects without their own rigidbody do not push anything.

The player test is `c.gameObject.layer == player.layer`. The comment above it admits the flaw: any collider on that layer counts, not only the player's own. Each matching collider then makes its own `ExternalCollision` call on the player's `CarDamage`. The force uses that collider's closest bounds point, even when the collider belongs to some other object that shares the layer. After the loop, `bPlayerHit` adds one more explosion force to `player.rigidbody`, however many colliders matched. If the player's collider carries the rigidbody itself, the car is pushed twice.

Take a concrete case. The radius is 10, the force is 300, and the player's car has two colliders whose closest points lie 4 and 7 units from the centre. The current code sends two damage calls. The first has a vector of length (10 − 4) · 10 = 60, the second (10 − 7) · 10 = 30, so the car takes both on top of each other. What I want is a single call of length 60, from the nearest point. That is the damage the car's closest surface would take from one blast.

The second flaw is at the centre. `ClosestPointOnBounds` returns the query point itself when it lies inside the bounds. Then `a` is zero, `a.normalized` is zero, `b` is zero, and `b - a` is zero, so `ExternalCollision` gets a zero force and a zero direction. A bomb going off on the car does nothing to it. Some callers place the blast right at a car. One passes radius 2 and force 300 at a car's position plus one unit up, which is probably inside its bounds. Under the new lines that case gives a vector of length (2 − 0) · 10 = 20. It points from the blast toward the player's transform position, here straight down. Before, it gave nothing.

For pushing I switch from `c.rigidbody` to `c.attachedRigidbody`. This maps every collider, including those on child objects, to the body that actually moves. I keep a `List<Rigidbody>` of bodies already pushed so each gets `AddExplosionForce` exactly once. Explosions touch only a handful of colliders, so a linear `Contains` is fine and keeps the code simple. It does need `System.Collections.Generic`, so that import is part of the change.

For recognising the player I use `c.transform.IsChildOf(player.transform)`. In Unity this is also true for the player's own transform. I considered keeping the layer test and merely de-duplicating, but the layer is not the player. The existing comment already flags that, and de-duplicating by layer would still let another object's collider decide where the player is hit. During the loop I only record the nearest such point by squared distance. The damage is applied once after the loop.

The damage arithmetic moves into a small private static helper, so the loop reads as gathering and the math stays in one place. For an `a` longer than 0.01 the helper computes exactly what the old lines did: the direction is `a.normalized`, `b` is that direction times `fRadius`, and the call to `ExternalCollision` keeps the same factors, `fForce/30` and `fForce/20`, and the same final argument. The existing comment about `b - a` stays true, and I keep it with the computation. When `a` is almost zero, the direction falls back to the line from the blast to the player's transform. If that is zero too, it falls back to `Vector3.up`. This way the player always gets a usable direction and the full-radius force. As before, a player without `CarDamage` simply takes no damage.

The extra push at the end is still needed in one case. The player may have been hit through a collider whose attached rigidbody is not `player.rigidbody`, for example a separately simulated part. Then the car body has not been pushed yet. So after the loop, if the player was hit and its rigidbody is not in the list, I push it once. Otherwise I skip it, which removes the double push.

`bPlayerHit` keeps its meaning, set when one of the player's own colliders is found. The player lookup by tag stays as it is, and I do not change behaviour for a scene without a tagged player. Callers pass the same force, radius and position as before and need no change.

The file header's summary of `ExplodeDamage` has to be updated, because it no longer pushes "every rigidbody" per collider. A test should pin down four things. A car with two colliders in range gets exactly one `ExternalCollision`, with the nearest point's magnitude. An object on the player's layer that is not part of the player causes no damage. A blast centred inside the car's bounds produces a non-zero force. Each rigidbody receives the explosion force once.

@@ -1,10 +1,11 @@
 /*
  * Runs the main scene: Start grants 500 starting cash on first launch and applies a stored
  * ad-removal purchase, while Update turns finished touches on the world into scene clicks that
- * open the menu tweens, and Escape quits. ExplodeDamage pushes every rigidbody in a sphere and
- * passes damage to the player's CarDamage.
+ * open the menu tweens, and Escape quits. ExplodeDamage pushes each rigidbody in a sphere once
+ * and passes one hit, from the nearest of the player's own colliders, to the player's CarDamage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SceneManager : MonoBehaviour {
 	public static GameObject objectToSpawn;
@@ -67,33 +68,52 @@
 		Collider[] cols = Physics.OverlapSphere(position, fRadius);
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		bool bPlayerHit = false;
+		List<Rigidbody> pushedBodies = new List<Rigidbody>();
+		Vector3 closestPlayerPoint = Vector3.zero;
+		float fClosestSqrDist = float.MaxValue;
 		foreach(Collider c in cols) {
-			if(c.rigidbody)
-				c.rigidbody.AddExplosionForce(fForce, position, fRadius, 3f);
-			// Any collider on the player's layer counts, not only the player's own, and the
-			// player's body gets one extra push at the end however many hit.
-			if(c.gameObject.layer == player.layer) {
-				CarDamage playersCarDamage = player.GetComponent<CarDamage>();
+			// A body with several colliders is pushed once, not once per collider.
+			Rigidbody body = c.attachedRigidbody;
+			if(body != null && !pushedBodies.Contains(body)) {
+				pushedBodies.Add(body);
+				body.AddExplosionForce(fForce, position, fRadius, 3f);
+			}
+			// Only the player's own colliders count; the nearest one decides the damage.
+			if(c.transform.IsChildOf(player.transform)) {
 				bPlayerHit = true;
-				
-				if(playersCarDamage != null) {
-					Vector3 colPosition = c.ClosestPointOnBounds(position);
-					Vector3 direction = colPosition - position;
-					direction = direction.normalized;
-					
-					Vector3 a = colPosition - position;
-					// b - a points away from the centre with length fRadius minus the distance:
-					// radius 10, distance 4 and fForce 300 give 6 * 10, a length of 60.
-					Vector3 b = a.normalized * fRadius;
-					playersCarDamage.ExternalCollision((b-a) * (fForce/30), new Vector3[] {colPosition}, direction, fForce/20, 0);
-					
+				Vector3 colPosition = c.ClosestPointOnBounds(position);
+				float fSqrDist = (colPosition - position).sqrMagnitude;
+				if(fSqrDist < fClosestSqrDist) {
+					fClosestSqrDist = fSqrDist;
+					closestPlayerPoint = colPosition;
 				}
 			}
 		}
 		
 		if(bPlayerHit) {
-			player.rigidbody.AddExplosionForce(fForce, position, fRadius, 3f);
+			// The player's body still takes the blast if none of its colliders carried it.
+			if(!pushedBodies.Contains(player.rigidbody))
+				player.rigidbody.AddExplosionForce(fForce, position, fRadius, 3f);
+			DamagePlayer(player, closestPlayerPoint, fForce, fRadius, position);
 		}
 		
 	}
+	
+	static void DamagePlayer(GameObject player, Vector3 colPosition, float fForce, float fRadius, Vector3 position) {
+		CarDamage playersCarDamage = player.GetComponent<CarDamage>();
+		if(playersCarDamage == null)
+			return;
+		
+		Vector3 a = colPosition - position;
+		// When the explosion starts inside the car's bounds, a is zero; aim from the centre
+		// towards the car instead so the hit still has a direction and full strength.
+		Vector3 direction = a.sqrMagnitude > 0.0001f ? a.normalized : (player.transform.position - position).normalized;
+		if(direction == Vector3.zero)
+			direction = Vector3.up;
+		
+		// b - a points away from the centre with length fRadius minus the distance:
+		// radius 10, distance 4 and fForce 300 give 6 * 10, a length of 60.
+		Vector3 b = direction * fRadius;
+		playersCarDamage.ExternalCollision((b-a) * (fForce/30), new Vector3[] {colPosition}, direction, fForce/20, 0);
+	}
 }
